The command reader gives no way to find out which commands exist or what words each one takes. A line with too few words, such as "wait" or "place Bike 1 2", fails with the runtime's index-out-of-range message, which does not say which word is missing. Typing "help" should list every command with its arguments, marking which ones are optional. A known command that is given too few words should reply with that command's usage line before doing anything. Scripts that send well-formed lines should behave exactly as they do today.

Command splits a line into words and switches on the first one. Each case reads its arguments by position straight from the list, as w[1], w[2] and up to w[5] for place. Nothing checks the count first. A short line therefore fails on whichever index is read first, and Main prints e.Message. The comment in Main even presents this as intended: a missing word "indexes past the list" and the loop goes on. That keeps the prompt alive, but the message is the runtime's text about an index being out of range. It does not name the command or say what it expected. The only description of the commands is in the comments inside the switch, and someone at the prompt cannot read those.

So I want one description of each command's words that serves two purposes. The help command prints it, and a short line is checked against it before the case runs. I keep these as a single array of usage strings, one per command, with the command name as the first word. Required words are written in angle brackets. Optional ones start at the first word that opens with '['. For example, "mouse <x> <y> [<dx> <dy>]" splits into mouse, <x>, <y>, [<dx>, <dy>]. Taking words up to the first one that starts with '[' gives 3, and that 3 includes the command name. The count can therefore be compared directly with w.Count. I chose this over a separate table of minimum counts because a second table could drift out of step with the text that help prints. Here the printed line and the check come from the same string.

I also considered giving each case its own guard, such as "if (w.Count < 3) throw ...". That would spread ten near-identical lines across the switch, and it still would not give help anything to print. One check right after the empty-line return covers every known command at a single point, before any case code runs.

Names not in the table get null from the lookup, and the check is skipped for them. They then fall through to default and still throw "unknown command: " plus the word, with the same text as before. The table has a help row so that help lists itself. Since its Needed count is 1, the row never rejects anything. Quit has no row. Main tests for "quit" before calling Command, so a row for it would be misleading. Lines that reach Command through the tests' loop over Program.Command would hit default if they said quit. Help still prints "quit" as a last line so that someone at the prompt learns about it.

Here is what a short line gives today and what it will give. The line "wait" has w.Count 1. Today Number(w[1]) throws and the index-out-of-range message is printed. With the check, Needed("wait <seconds>") is 2, and 1 is less than 2, so the line prints "usage: wait <seconds>". Similarly, "place Bike 1 2" has four words and the usage needs 5, so it prints "usage: place <object> <x> <y> <z> [<yaw>]". In the old code, Any(w[1]) ran before the failing index. An unknown object name therefore produced "no object: Bike" instead of the index error. Under the new check, the usage line wins because it comes first. That order seems right to me: the line is malformed whatever the object is called.

Full lines must behave exactly as before. "mouse 10 20 5" has four words and needs three, so it passes and still leaves both deltas at 0, as the comment in that case says. "send X Msg 3" and "send X Msg" both satisfy the need of 3. "key Escape" needs 2 and passes. Extra trailing words were ignored before and are still ignored, because I only check the lower bound. Failures that are not about word count keep their own messages: a bad number, a bad KeyCode name, a missing object. The check only looks at counts. As far as I can see, no case ever reads past its usage's last word, so a line that passes the check cannot index past the list either.

Side effects also need a look. Every short line that used to fail did so while building arguments, before any assignment or SendMessage happened, so rejecting it earlier changes no state. The key case did add to Input.HeldKeys, but only after Enum.Parse succeeded on w[1]. With one word, that read now never happens.

The comment in Main needs to change, because missing words no longer reach an index. The header comment at the top of the file should also mention help, since it describes what the host accepts. Help prints the rows exactly as they stand, so the angle and square brackets the user sees are the same ones the check reads.

A test should feed "wait" and "place Bike 1 2" through Command and expect ArgumentException messages beginning with "usage: ", naming the right line. It should check that "mouse 10 20 5" still passes. It should check that "frobnicate" still gives "unknown command: frobnicate". Finally, "help" should print one line per table row followed by "quit". Because the existing script lines are all well-formed, they should pass through unchanged.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, loads scene 0, runs frames and turns typed lines into what
-// Unity would deliver: taps on buttons, the back key, and what physics reports.
+// Unity would deliver: taps on buttons, the back key, and what physics reports. Typing help lists
+// every command with its words.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,38 @@
     /// throws, and Main prints the message.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// One line per command, its name first; words in angle brackets are needed, and from the
+    /// first word opening with '[' on they may be left out. help prints these lines as they stand.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "send <object> <message> [<int>]",
+        "key <KeyCode> [<seconds>]",
+        "enter <object> <other>",
+        "leave <object> <other>",
+        "hit <object> <other>",
+        "place <object> <x> <y> <z> [<yaw>]",
+        "speed <object> <speed>",
+        "mouse <x> <y> [<dx> <dy>]",
+        "show <object>",
+        "prefs",
+        "help",
+    };
+
+    /// <summary>The usage line of a command, or null for a name that is not one.</summary>
+    static string UsageOf(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    /// <summary>Words a line must hold, the command's name included.</summary>
+    static int Needed(string usage)
+    {
+        return usage.Split(' ').TakeWhile(p => !p.StartsWith("[")).Count();
+    }
 
     /// <summary>
     /// Searches inactive objects too and takes the first of several equal names; Active below,
@@ -54,6 +87,10 @@
         List<string> w = Regex.Matches(line.Split('#')[0], "\"([^\"]*)\"|(\\S+)")
             .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
         if (w.Count == 0) return;
+        // A known command short of words stops here, before anything runs, with its usage line;
+        // words beyond the last one it reads are ignored as before.
+        string usage = UsageOf(w[0]);
+        if (usage != null && w.Count < Needed(usage)) throw new ArgumentException("usage: " + usage);
         switch (w[0])
         {
             // Engine.Run counts whole 1/60 s frames, so wait 0.5 runs 30.
@@ -92,6 +129,11 @@
             case "prefs":
                 foreach (KeyValuePair<string, int> p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value);
                 break;
+            case "help":
+                foreach (string u in Usages) Console.WriteLine(u);
+                // quit ends the loop in Main before Command sees it, so it has no row above.
+                Console.WriteLine("quit");
+                break;
             default: throw new ArgumentException("unknown command: " + w[0]);
         }
     }
@@ -112,8 +154,8 @@
             }
             catch (Exception e)
             {
-                // Any failure is printed and reading goes on, including a missing word that
-                // indexes past the list.
+                // Any failure is printed and reading goes on; a known command short of words
+                // reports its usage line instead of indexing past the list.
                 Console.WriteLine(e.Message);
             }
         }
